Demo mode can be lost without anyone turning it off. If the state file exists but cannot be read at the moment of the first access, for example because another process holds it, the service answers "not in demo mode" until the application restarts or the state is saved or cleared. A save that breaks off midway can also leave an empty or cut-off file, so the next start forgets the previous state too. A temporary read failure should not stick, and should not flood the log while it lasts. A failed save should leave the last saved state intact on disk.

The service answers every demo-mode question from a state object it keeps in memory, backed by a small JSON file. Two moments decide whether that answer is right: the first load, which fills the memory copy, and each save, which rewrites the file. Both have a weakness that ends the same way, with a running or freshly started application claiming it is not in demo mode although nobody switched it off.

The load side first. The general catch in LoadState logs a warning and falls through to the code that stores a new DemoModeState in _cachedState and returns it. The comment there says it plainly: the default is cached on every failure path, so reading is not retried until a save or clear happens. For a file whose content is broken that is defensible, because reading the same text again gives the same result. For a file that was merely locked or briefly inaccessible it is wrong, because the failure says nothing about what the file contains.

How long the wrong answer lasts depends on how long the object lives. The service is registered as a singleton for IDemoModeService, so in practice it lives as long as the application. One sharing violation at start-up is therefore enough to fix the answer for the whole session, and IsInDemoMode, which simply forwards to LoadState, repeats it to everyone who asks.

The save side is more destructive. SaveState serializes the state and hands the text to File.WriteAllText with the real path. That call truncates the existing file before it writes the new content. If the disk is full or the process dies in between, the old state is already gone and the new one is not complete. The comment beside it promises that on failure the old cache stays, and it does, but the file no longer matches that cache.

A concrete case shows the gap. Say the file holds IsInDemoMode true with DemoVendor "VendorA", and a caller saves "VendorB" while the disk has no room. Under the present code the file can end up with zero bytes, the exception goes to the caller, and memory still says "VendorA". After a restart the empty file yields the default state, so IsInDemoMode is false. With the new code the full disk is hit while writing a separate file, the exception still reaches the caller, and the state file still says true and "VendorA", both now and after a restart.

The second case is a file with IsInDemoMode true that another process holds exclusively during the first access. Today that access returns false, and so does every later one, even after the lock is gone. With the new code the first access still returns false, because there is nothing better to report, but _cachedState stays null. The next access after the lock is released reads the file and returns true.

For the load I want to separate failures of access from failures of content. IOException and UnauthorizedAccessException describe the attempt, not the text, so they get their own catch that returns a fresh default without storing it. Everything else, above all a JsonException, keeps going through the existing catch and ends in the cached default as before. Retrying on every exception would be simpler, but it would parse a permanently malformed file again on each property read for no gain.

Retrying brings a side effect that I have to deal with. IsInDemoMode is a cheap-looking property that the user interface probably reads often, and each read during a lasting failure would now write another warning with a stack trace. A flag guarded by the same lock limits the access warning to the first occurrence. It never needs resetting: as soon as an attempt gets past the access failure, something is cached, and no further reading takes place in that instance.

I considered sleeping and retrying inside LoadState instead. That would hold the lock and block whoever asked, possibly on a user interface thread, and it would still need an answer for the case where the retries run out. Letting the next natural access try again costs nothing in the normal case and has no arbitrary limit to choose.

For the save, the usual remedy fits: write the complete content to a second file and move it over the real one once it is whole. The second file sits beside the state file, derived from StateFilePath, so the move stays on one volume and is a rename rather than a copy. I flush the stream to disk before the move, since otherwise a power loss could keep the rename and lose the content. Serializing straight to UTF-8 bytes with the same JsonOptions keeps the format, and File.WriteAllText also writes UTF-8 without a byte order mark, so existing files and new ones remain interchangeable.

A save that fails should clean up after itself, so the partial file is deleted before the exception continues to the caller. If the process dies instead, the leftover remains, but nothing ever reads it, and the next save overwrites it because the stream is opened with FileMode.Create. ClearState should remove it as well, since clearing ought to leave nothing behind. That deletion must never fail a clear or hide the original save error, so it only logs a warning when it goes wrong.

There are limits I accept. Replacing the file needs the right to create files in the directory, whereas overwriting needs only write access to an existing file; since the service creates that directory when it is missing, this is probably satisfied, but it is worth checking on installations with tightened permissions. Two processes saving at the same instant compete for the same temporary name, so one of them can fail with an exception, much as they can compete for the state file today.

I also leave DemoModeChanged alone on recovery. When a retry succeeds after an earlier false, one could argue that listeners should hear about it, but raising an event from a property getter invites re-entrancy, and the event currently means that somebody saved or cleared. A component that reads the property once at start-up and then only listens can therefore still hold the early answer; one that asks again gets the right one. The comments that describe a single read and a default cached on every failure have to change with the behaviour.

Tests should pin four things. With the file held open exclusively, IsInDemoMode is false, and after release the same instance reports the stored value, with only one access warning logged for several reads. A malformed file still gives a default that stays cached even if the file is repaired afterwards. A save made to fail, for instance by placing a directory where the temporary file belongs, throws, raises no event and leaves the old content untouched. A successful save leaves only the state file behind, and a clear also removes a leftover temporary file.

@@ -1,9 +1,12 @@
 /*
  * Keeps the demo-mode state as indented JSON in a file under the common application data path, and
- * caches the loaded object in memory behind a lock. The file is read at most once until SaveState
- * or ClearState replaces the cache, and both of those raise DemoModeChanged after leaving the
- * lock. A missing, empty, unreadable or null-deserializing file yields a default state. That
- * default is cached as well, so later changes to the file go unseen.
+ * caches the loaded object in memory behind a lock. Once a state is cached the file is not read
+ * again; SaveState and ClearState replace the cache, and both of those raise DemoModeChanged after
+ * leaving the lock. A missing, empty, malformed or null-deserializing file yields a default state.
+ * That default is cached as well, so later changes to the file go unseen. A file that exists but
+ * cannot be accessed yields a default that is not cached, so the next access tries again.
+ * Saving writes a temporary file and moves it over the state file, so a save that breaks off
+ * leaves the previously saved state in place.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +23,14 @@
     private readonly object _lock = new();
     private DemoModeState? _cachedState;
 
+    // Guarded by _lock. Keeps repeated attempts on an inaccessible file from flooding the log.
+    private bool _accessFailureLogged;
+
+    /// <summary>
+    /// Lies beside the state file, so that moving it into place stays on one volume.
+    /// </summary>
+    private static string TempFilePath => StateFilePath + ".tmp";
+
     private static string StateFilePath =>
         Path.Combine(
             PathHelper.GetCommonApplicationDataLorraBexApplicationPath(
@@ -27,7 +38,8 @@
             "DemoModeState.json");
 
     /// <summary>
-    /// The first access may read the file through LoadState.
+    /// The first access may read the file through LoadState. Later ones do so only as long as the
+    /// file could not be accessed.
     /// </summary>
     public bool IsInDemoMode => LoadState().IsInDemoMode;
 
@@ -84,13 +96,25 @@
                     }
                 }
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file may be locked only for a moment, and its content is still unknown. The
+                // default is returned without caching it, so the next access reads again.
+                if (!_accessFailureLogged)
+                {
+                    _accessFailureLogged = true;
+                    _logger.LogWarning(ex, "Failed to load demo mode state from {Path}", StateFilePath);
+                }
+
+                return new DemoModeState();
+            }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to load demo mode state from {Path}", StateFilePath);
             }
 
-            // The default is cached on every failure path, so reading is not retried until a save
-            // or clear happens.
+            // The default is cached when the file is missing or its content is unusable, so
+            // reading is not retried until a save or clear happens.
             _cachedState = new DemoModeState();
             return _cachedState;
         }
@@ -107,10 +131,10 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                var json = JsonSerializer.Serialize(state, JsonOptions);
-                File.WriteAllText(path, json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
+                ReplaceStateFile(path, json);
                 // The cache is replaced only after the write succeeds. On failure the exception is
-                // rethrown, the old cache stays, and no event fires.
+                // rethrown, the old cache and the old file stay, and no event fires.
                 _cachedState = state;
 
                 _logger.LogInformation("Demo mode state saved: IsInDemoMode={IsDemo}, Vendor={Vendor}",
@@ -137,6 +161,9 @@
                 if (File.Exists(path))
                     File.Delete(path);
 
+                // A save that was cut short may have left its temporary file behind.
+                DeleteTempFile();
+
                 // The cache is reset to the default even when no file existed.
                 _cachedState = new DemoModeState();
                 _logger.LogInformation("Demo mode state cleared");
@@ -151,4 +178,47 @@
         // Always reports false, because a cleared state is not in demo mode.
         DemoModeChanged?.Invoke(this, false);
     }
+
+    /// <summary>
+    /// Writes the content to the temporary file and then moves it over the state file, which
+    /// therefore holds either the previous state or the new one, never a part of it.
+    /// </summary>
+    private void ReplaceStateFile(string path, byte[] content)
+    {
+        var tempPath = TempFilePath;
+        try
+        {
+            using (var stream = new FileStream(
+                tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Otherwise a power loss could keep the move but lose the content.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The temporary file is never read, so failing to delete it is logged and otherwise ignored.
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        try
+        {
+            var tempPath = TempFilePath;
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete temporary demo mode state file");
+        }
+    }
 }
